When a guide targets a scene object, the hole in the overlay is placed once, at the moment the guide is set. If the camera pans, the object moves or the overlay is resized while the guide is up, the hole stays behind, so the player sees and can press the wrong spot. The hole should stay on the scene object for as long as it is the current target, including when UpdateSceneGuideMask is called directly. It should be closed while the object is behind the main camera. A reset, or a switch to a UI or attack target, must end this.

UpdateSceneGuideMask does all its work in a single pass. It projects the object's position plus offset through Camera.main, maps the resulting screen point into the overlay's local space, writes that into the hole's anchoredPosition and sizeDelta, and calls UpdateMask. It keeps no reference to the object, so nothing there lets the hole be placed again when any of those inputs change. The result is right for the frame in which it runs and only happens to be right afterwards.

A concrete case shows it. I take an overlay 1000 wide and 600 high on a screen of the same size, with a centred pivot and one local unit per pixel. The object projects to pixel (600, 300), so the mapped point is (100, 0) and the hole sits there with the object's size, say 200 by 200. The camera then pans and the object projects to pixel (350, 300), which maps to (-150, 0). Under the present lines the hole remains at (100, 0), a full 250 units from the thing it is meant to reveal. With the new lines the next LateUpdate computes (-150, 0), sees that it differs from the current anchoredPosition, and moves the hole there.

Resizing fails in the same way. If the overlay grows to 1500 wide and the object now projects to pixel 900, the right local x is 150, while the hole still holds 100. The clip values handed to the shader are normalized against the overlay, as the header comment says, so they also belong to the old width. A fix that only watched the object's transform would miss this, which is why I compare the overlay's size as well as the hole's position and size.

So the component has to remember its scene target and place the hole again while that target is current. I keep the object in a private field, sceneTarget, and split the work in two. GetSceneHole answers where the hole belongs at this moment, and PlaceSceneHole applies that answer. UpdateSceneGuideMask records the object and places the hole immediately, so a caller that reads the hole straight after the call still finds it positioned. LateUpdate repeats the placement on later frames.

The other option would be to let callers drive it. UpdateSceneGuideMask is exposed to Lua, and a script could call it every frame. That would put a rendering detail into every guide script, and each call would run UpdateMask even when nothing had moved. Assigning guideObject repeatedly would be worse, because that path probably repeats setup that should happen once per guide. The overlay owns the hole, so the overlay should keep it in place.

I choose LateUpdate over Update because ordinary movement scripts have run by then, and the canvas has not yet rebuilt its materials for the frame. One limit remains: a camera that itself moves in LateUpdate may run after this component, and then the hole trails by one frame. The same can happen if the overlay's canvas is rendered through the moving camera rather than through a separate interface camera. A camera callback would tighten that, but it ties the overlay to one camera's rendering, and a lag of one frame is a small cost next to a hole that never moves.

Placing the hole every frame must not mean redrawing it every frame. UpdateMask pushes floats into the material and marks it dirty, which is wasteful when the view is still. PlaceSceneHole therefore compares the wanted position and size with what the hole already has, and the overlay size with the one used last time, and returns early when all three match. The comparison is against the placed values, not the previous frame's projection, so very slow drift still accumulates until it counts as a difference.

Following the object brings up a case that a single placement seldom meets: the camera can turn until the object is behind it. A perspective projection of a point behind the camera comes out mirrored. A point at (1, 0, -4) in camera space lands on the same pixel as one at (-1, 0, 4), so the present lines would open a hole over empty scenery. The new lines check the depth returned by WorldToScreenPoint against the near clip plane. With a near plane of 0.3, a depth of -4 fails the check, and the hole gets zero size at the centre.

I compare with nearClipPlane rather than with zero because that is where the camera stops drawing the point, and it also holds for an orthographic camera whose near plane is negative. Closing the hole does have a consequence: while the object is behind the camera there is no opening to press through. That seems right to me, since the alternative is an opening onto something unrelated, and the hole reopens as soon as the object comes back in front. An object that merely leaves the side of the screen needs no special handling, because its hole slides off the overlay with it.

Tracking also has to end at the right moments. ResetMask finishes by closing the hole, and if sceneTarget survived that call, LateUpdate would reopen it on the same frame or the next. Clearing the field at the top of ResetMask prevents this. UpdateUIGuideMask clears it too, because a UI target can follow a scene target without a reset in between. AttackGuideObject calls that method directly on the overlay, so clearing only where guideObject is assigned would leave a gap.

A target can also be destroyed while its guide is up. Unity's null comparison covers that: LateUpdate sees a destroyed object as null and does nothing, so the hole remains where it was last placed, as it does under the present lines. I considered closing it instead, but that could leave the player facing an overlay with no opening at all, which is a harsher result than a stale one.

The start-up order needs care as well. Start assigns a fresh material, so clip values written before that point are not in it. If a scene guide is set before Start runs, the hole's rect is already correct, the comparison in LateUpdate reports no change, and the new material would never receive the values. Start therefore places the hole once more with the comparison bypassed when there is a scene target. That is also why PlaceSceneHole takes a force argument.

For the canvas camera I use the canvas property that Graphic already provides instead of searching the parents on every frame. The choice of camera keeps its rule: the canvas's worldCamera if there is one, otherwise Camera.main. If the screen point cannot be mapped onto the overlay, the hole is left untouched, just as the existing condition leaves it. The finger position for a scene target probably derives from the hole, so scripts that read GetFingerPosition repeatedly should see it move too; that still has to be checked in the guide scripts.

A test should set a scene target, move the camera, let a frame pass, and expect the hole's anchoredPosition to equal the newly mapped point. Others should resize the overlay, put the object behind the camera and expect a zero sizeDelta, then bring it back and expect the original size. It is also worth pinning that after ResetMask, and after UpdateUIGuideMask, further camera movement leaves the hole alone. A last one should set the target before Start and check that the material ends up with the hole's clip values.

@@ -3,9 +3,10 @@
  * rect, whose edges go to the shader as normalized clip values. Assigning guideObject sets up the
  * target for its type. For a UI or attack object it records the target's place in the hierarchy
  * and disables the old parent's layout; a hard guide also moves the target under the overlay. For
- * a scene object it centers the hole on the object's projected screen point. The raycast filter
- * decides which presses reach what lies under the overlay. ResetMask puts the target back and
- * closes the hole.
+ * a scene object it centers the hole on the object's projected screen point and keeps it there
+ * while the camera, the object or the overlay changes. The raycast filter decides which presses
+ * reach what lies under the overlay. ResetMask puts the target back, stops following a scene
+ * object and closes the hole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 	public bool mIsHardGuide;
 	public RectTransform finger;
 	private RectTransform _maskRect;
+	/// <summary>
+	/// The scene object the hole follows, or null while the hole follows nothing.
+	/// </summary>
+	private SceneGuideObject sceneTarget;
+	/// <summary>
+	/// Overlay size at the last placement of the scene hole. The clip values are fractions of it,
+	/// so they go stale when it changes.
+	/// </summary>
+	private Vector2 holeOverlaySize;
 
 	public GuideMask()
 	{
@@ -166,6 +176,8 @@
 	
 	public void ResetMask()
 	{
+		// Cleared first, or LateUpdate would open the hole again.
+		sceneTarget = null;
 		raycastTarget = true;
 		// uiGuideParent is set to null after restoring, so calling again does not move the target
 		// twice.
@@ -252,6 +264,8 @@
 	
 	public void UpdateUIGuideMask(UIGuideObject obj)
 	{
+		// A UI target may replace a scene target without a reset in between.
+		sceneTarget = null;
 		RectTransform btnTrans = obj.transform as RectTransform;
 		// The state is captured before ChangeUIParent, because moving the target changes its
 		// parent and index.
@@ -269,25 +283,83 @@
 
 	public void UpdateSceneGuideMask(SceneGuideObject obj)
 	{
-		Canvas canvas = GetComponentInParent<Canvas>();
-		
-		Camera guideCam = Camera.main;
+		// The hole is placed at once. LateUpdate then keeps it on the object until ResetMask, or
+		// until another target takes over.
+		sceneTarget = obj;
+		PlaceSceneHole(true);
+	}
+
+	private void LateUpdate()
+	{
+		// A destroyed target also compares equal to null; the hole then stays where it was.
+		if (sceneTarget != null)
+		{
+			PlaceSceneHole(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the hole to the scene target. Unless forced, it leaves the material alone when
+	/// neither the hole nor the overlay has changed since the last placement.
+	/// </summary>
+	private void PlaceSceneHole(bool force)
+	{
+		Vector2 holePos;
+		Vector2 holeSize;
+		if (maskRect == null || !GetSceneHole(sceneTarget, out holePos, out holeSize))
+		{
+			return;
+		}
+
+		Vector2 overlaySize = rectTransform.rect.size;
+		bool changed = maskRect.anchoredPosition != holePos
+			|| maskRect.sizeDelta != holeSize
+			|| holeOverlaySize != overlaySize;
+		if (!force && !changed)
+		{
+			return;
+		}
+
+		maskRect.pivot = new Vector2(0.5f, 0.5f);
+		maskRect.anchoredPosition = holePos;
+		maskRect.sizeDelta = holeSize;
+		holeOverlaySize = overlaySize;
+		UpdateMask();
+	}
+
+	/// <summary>
+	/// Works out where the hole for a scene object belongs right now. Returns false when the
+	/// screen point cannot be mapped onto the overlay.
+	/// </summary>
+	private bool GetSceneHole(SceneGuideObject obj, out Vector2 holePos, out Vector2 holeSize)
+	{
+		holePos = Vector2.zero;
+		holeSize = Vector2.zero;
+
+		Camera sceneCam = Camera.main;
+		Vector3 targetPos = obj.transform.position + obj.offset;
+		// A point behind the camera would project to a mirrored screen point, so the hole is
+		// closed until the object is in front of the near plane again.
+		if (sceneCam != null && sceneCam.WorldToScreenPoint(targetPos).z < sceneCam.nearClipPlane)
+		{
+			return true;
+		}
+
+		Camera guideCam = sceneCam;
 		if (canvas != null && canvas.worldCamera != null)
 		{
 			guideCam = canvas.worldCamera;
-		}		
-		
+		}
+
 		// The screen point is taken with Camera.main, then mapped into the overlay's local space
 		// with the canvas camera, which falls back to Camera.main.
-		Vector2 worldPos = RectTransformUtility.WorldToScreenPoint(Camera.main, obj.transform.position + obj.offset);
-		Vector2 uiPos;
-		if (maskRect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, worldPos, guideCam, out uiPos))
-		{						
-			maskRect.pivot = new Vector2(0.5f, 0.5f);
-			maskRect.anchoredPosition = uiPos;
-			maskRect.sizeDelta = obj.size;
-			UpdateMask();
-		}
+		Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(sceneCam, targetPos);
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, guideCam, out holePos))
+		{
+			return false;
+		}
+		holeSize = obj.size;
+		return true;
 	}
 	
 	public Vector2 GetAttackGuideEndPos()
@@ -369,6 +441,12 @@
 		// writes its clip values into this material.
 		material = new Material(ResourcesManager.Instance.GetAsset<Shader>(@"Common/Shaders/GuideMask.shader", true));	
 		base.Start();
+		// Clip values written before this point are not in the new material, so the hole of a
+		// scene target that was set earlier is placed again.
+		if (sceneTarget != null)
+		{
+			PlaceSceneHole(true);
+		}
 	}
 
 	public Vector3 GetFingerPosition()
